When loading well tops fails, because the file is missing or the content cannot be parsed, the manager is left half switched over. The old records are still listed, but the name and well lookups are already empty, and saving would use the failed source's format. Queries then disagree with each other.

A load that cannot open or parse its source, from file or text, should still throw as it does now but leave the previous set, its lookups and its save format intact. The file should be closed after every load attempt. If no load has ever succeeded, saving is not available.

Both load methods tear down the old state before they know whether there is anything to replace it with. LoadWelltopsFromFile assigns _welltopsIo first, clears the three lookups next, and only then opens the file and parses it. LoadWelltopsFromStream does the same: new reader/writer, three clears, then encoding and parsing the text. The assignment to _welltops comes last in both. Any exception between the first assignment and the last one leaves the manager with parts of two loads.

That matters because the pieces are meant to be read together. The comment at the top of the file says that per-name and per-well queries mostly go through the lookups, while level-based queries scan the full list. After a failed load the list still holds the old records and the lookups hold nothing, so one kind of query answers from the previous set and the other behaves as if nothing had ever been loaded. No later call puts this right except another load that works.

A concrete case: one record, "Tor" in well "W1", has been loaded, and then LoadWelltopsFromFile is called with a path ending in .csv that does not exist. Under the present lines the StreamReader constructor throws a FileNotFoundException, but by then _dictWellWelltops, _dictWelltopWells and _idxWelltopWellKey have all gone from one key to zero, while _welltops still has its single record. With the new order the same exception comes out of the same constructor, yet each lookup still has its one key and the list its one record, because nothing has been touched at that point.

The text variant fails in the same way. Passing null makes Encoding.UTF8.GetBytes throw an ArgumentNullException after the clears have run, and _welltopsIo is by then a fresh WelltopsIoCsv. If the earlier set came from a file in another format, a later SaveWelltops would write those old records as CSV. Once reading comes first, the exception is unchanged, but the lookups and the earlier reader/writer survive it.

The cure is an ordering one: do everything that can fail on the source with local variables, and switch the fields over only when a complete record list is in hand. I put the switch into one small private method, ReplaceWelltops, which clears the lookups and takes the new list and reader/writer together. Both loads need exactly that step, and having it in one place makes it harder for them to drift apart again. The comments about not mixing loads and about replacing instead of appending move there, since that is where those things now happen.

I considered catching the exception and restoring the old state instead. That would mean copying three dictionaries before every load, successful ones included, just to be able to put them back, and it would need care not to disturb the exception on its way out. Reading first needs no copies and no catch. Resetting everything to empty on failure would also make the queries agree, but it would throw away a perfectly good set because of a mistyped path, which is the worse outcome for whoever is using it.

The file reader deserves attention in the same move. At present LoadWelltopsFromFile creates a StreamReader on a path and never disposes of it itself, so if parsing throws, the file may stay open until the garbage collector gets to it. On Windows that can stop someone from correcting the file and trying again, which is the natural next step after a failed load. A using block closes it on both outcomes. This relies on LoadWelltops having read everything by the time it returns; since it returns an IList that is probably so, but the implementations should be checked. The text variant wraps a MemoryStream, which holds no outside resource, so I leave that as it is.

One visible consequence concerns a manager whose very first load fails. Today a missing .csv file still leaves a reader/writer behind, so SaveWelltops could go on to write an empty set. Afterwards _welltopsIo stays unset in that case, and saving fails as it does before any load. That matches the documented rule that a load must come first, so I tighten the wording to say the load has to have read its source.

There is a limit I accept. The indexing loop still runs after the switch, so a record that parses but carries a null Well or Name would fail there with the new list already in place. The readers probably always produce strings for both, and covering this would mean building the lookups separately and reworking both loops. The comments therefore promise only what holds: a source that cannot be opened or parsed changes nothing.

A test should load a small valid set, attempt a missing path and then null text, and check after each that the expected exception appears, that the full list and a per-well query still give the first set, and that saving works. A second valid load should then show only its own records. The existing tests create the manager through its parameterless constructor, which keeps its signature, and the public load methods keep theirs too.

@@ -4,7 +4,9 @@
  * within a well. Each load replaces the record list and rebuilds three lookups: well to top names,
  * top name to wells, and a "name_well" key to positions in the list. Most per-name and per-well
  * queries read these lookups, while level-based queries scan the full list in load order. A load
- * must run before SaveWelltops, which writes with the reader/writer picked by the last load.
+ * must run before SaveWelltops, which writes with the reader/writer picked by the last load that
+ * read its source. A load whose source cannot be opened or parsed throws and leaves the records,
+ * the lookups and the reader/writer of the previous load in place.
  * Several queries reuse shared scratch lists, so a result from one call can be overwritten by the
  * next.
  */
@@ -23,7 +25,7 @@
 {
     /// <summary>
     /// Keeps one loaded set of well-top records in memory; every query works on the set from the
-    /// most recent load.
+    /// most recent load that read its source.
     /// </summary>
     public class WelltopsManager : IWelltopsManager
     {
@@ -76,22 +78,40 @@
         }
 
         /// <summary>
-        /// Reads well tops from a file path and rebuilds all lookups; positions stored in
-        /// _idxWelltopWellKey are indexes into the new _welltops list.
-        /// </summary>
-        public void LoadWelltopsFromFile(String source)
-        {
-            // The reader/writer is chosen from the file extension and kept, so SaveWelltops later
-            // writes in the same format.
-            _welltopsIo = DataManagerIoFactory.GetWelltopsIo(DataFormatUtils.GetDataFormatFromFileExtension(source));
+        /// Drops the previous set and takes over newly read records together with the reader/writer
+        /// that read them. Callers read the whole source first, so a source that fails never gets
+        /// this far, and they fill the emptied lookups right after.
+        /// </summary>
+        private void ReplaceWelltops(IWelltopsIO welltopsIo, IList<IWelltop> welltops)
+        {
             // The lookups are cleared before the new records are indexed so that entries from a
             // previous load do not mix with this one.
             _dictWellWelltops.Clear();
             _dictWelltopWells.Clear();
             _idxWelltopWellKey.Clear();
-            StreamReader streamReader = new StreamReader(source, System.Text.Encoding.UTF8);
             // Loading replaces the record list outright rather than appending to it.
-            _welltops = _welltopsIo.LoadWelltops(streamReader);
+            _welltops = welltops;
+            _welltopsIo = welltopsIo;
+        }
+
+        /// <summary>
+        /// Reads well tops from a file path and rebuilds all lookups; positions stored in
+        /// _idxWelltopWellKey are indexes into the new _welltops list. If the source cannot be
+        /// opened or parsed, the exception reaches the caller and the previous load stays as it was.
+        /// </summary>
+        public void LoadWelltopsFromFile(String source)
+        {
+            // The reader/writer is chosen from the file extension and kept once the file has been
+            // read, so SaveWelltops later writes in the same format.
+            IWelltopsIO welltopsIo = DataManagerIoFactory.GetWelltopsIo(DataFormatUtils.GetDataFormatFromFileExtension(source));
+            IList<IWelltop> welltops;
+            // The file is closed even when parsing fails, so it can be corrected and loaded again.
+            using (StreamReader streamReader = new StreamReader(source, System.Text.Encoding.UTF8))
+            {
+                welltops = welltopsIo.LoadWelltops(streamReader);
+            }
+
+            ReplaceWelltops(welltopsIo, welltops);
             int count = 0;
             foreach (IWelltop welltop in _welltops)
             {
@@ -135,18 +155,17 @@
 
         /// <summary>
         /// Takes the CSV text itself, not a path, and always parses it as CSV; the indexing that
-        /// follows matches LoadWelltopsFromFile step for step.
+        /// follows matches LoadWelltopsFromFile step for step. As there, a source that cannot be
+        /// parsed leaves the previous load as it was.
         /// </summary>
         public void LoadWelltopsFromStream(String source)
         {
-            _welltopsIo = new WelltopsIoCsv();
-            _dictWellWelltops.Clear();
-            _dictWelltopWells.Clear();
-            _idxWelltopWellKey.Clear();
+            IWelltopsIO welltopsIo = new WelltopsIoCsv();
             // The text is encoded to UTF-8 bytes and wrapped in a memory stream so the same
             // LoadWelltops call used for files can read it.
             StreamReader streamReader = new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(source)));
-            _welltops = _welltopsIo.LoadWelltops(streamReader);
+            IList<IWelltop> welltops = welltopsIo.LoadWelltops(streamReader);
+            ReplaceWelltops(welltopsIo, welltops);
             int count = 0;
             foreach (IWelltop welltop in _welltops)
             {
@@ -773,7 +792,8 @@
         }
         
         /// <summary>
-        /// Uses the reader/writer chosen by the last load, so a load must come first; after loading
+        /// Uses the reader/writer chosen by the last load that read its source, so such a load must
+        /// come first; after loading
         /// from text the output is CSV.
         /// </summary>
         public void SaveWelltops(string destination)
